A KS_Vegetationsmerkmal whose bewuchs key is neither 1013, 2100 nor 2200 gets the general point symbol KS_1015 from PosSignatur. A "BWS" presentation object for the same feature comes back from GetPpoSignatur with no symbol name at all. Both lookups should give the same point symbol for every bewuchs key, so that such a feature does not lose its symbol once it carries its own presentation object.

Two members answer the same question, which point symbol belongs to the bewuchs key, and they disagree. PosSignatur starts with KS_1015 and replaces it for the keys 1013, 2100 and 2200. GetPpoSignatur has its own switch for "BWS" with the same three keys and names, but it has neither a starting value nor a default branch. Every other key falls through and the PPO_Signatur goes back exactly as it was constructed. The comment in PosSignatur names 1100, 3100 and the four-space default as keys that rely on KS_1015, so these are expected values and not only malformed input.

With key 2100, PosSignatur gives KS_1024 and "BWS" gives KS_1024, so nothing looks wrong. With key 1100, PosSignatur gives KS_1015 while "BWS" leaves Signatur unassigned, and nothing is reported, because the call to ReportUnbehandelteNAS_Tags is reached only for a different ppoart. Afterwards 2100 still yields KS_1024 from both, and 1100 yields KS_1015 from both.

The smallest cure would be a default branch with KS_1015 in the inner switch. I decide against it because it leaves two copies of one table, and the missing fallback is just the sort of drift such copies invite. Instead the existing switch becomes a private property, BewuchsPunktSignatur, which returns the name as a string, and both members take their value from it. GetPpoSignatur could also read the point name out of PosSignatur, but that would build a whole FM_ALKIS_SignaturNummern with area and line names only to use one string. The new property is private, so the public surface keeps its shape.

A key outside the known list, or a feature whose bewuchs has not been read yet, now also gets KS_1015 for "BWS". That matches what PosSignatur already does in those cases, and I want no third behaviour for them. The area and line names KS_3001 and KS_2001 stay fixed, and an unknown ppoart is still reported and still returns an empty PPO_Signatur. The summary on GetPpoSignatur says that Signatur stays unset for other keys, which stops being true, so it has to be reworded along with the code. One thing still has to be checked: whether the drawing code treats an unset Signatur as a deliberate request to draw nothing. I think that is unlikely, given that the ordinary position symbol exists for the same keys.

A test should set bewuchs.Schlüssel to 1013, 2100, 2200, 1100 and 3100 in turn, plus the untouched default, and assert that GetPpoSignatur("BWS").Signatur equals PosSignatur.PunktSignaturName each time. It should also pin the literal names, KS_1023, KS_1024 and KS_1025 for the first three and KS_1015 for the rest, since comparing the two members alone would miss a mistake in the shared table. A last case with another ppoart should confirm that Signatur is still unset there.

@@ -149,29 +149,40 @@
                 FM_ALKIS_SignaturNummern sn = new FM_ALKIS_SignaturNummern();
                 sn.FlächenSignaturName = "KS_3001";
                 sn.LinienSignaturName = "KS_2001";
-                sn.PunktSignaturName = "KS_1015";
+                sn.PunktSignaturName = this.BewuchsPunktSignatur;
+                return sn;
+            }
+        }
+        /// <summary>
+        /// Point symbol name for the bewuchs key, shared by PosSignatur and GetPpoSignatur.
+        /// </summary>
+        private string BewuchsPunktSignatur
+        {
+            get
+            {
+                string signatur = "KS_1015";
                 #region Punktsignaturnummern
                 // "1013", "2100" and "2200" pick their own point symbols; "1100", "3100" and the
                 // four-space default keep KS_1015.
                 switch (this.bewuchs.Schlüssel)
                 {
                     case "1013":
-                        sn.PunktSignaturName = "KS_1023";
+                        signatur = "KS_1023";
                         break;
                     case "2100":
-                        sn.PunktSignaturName = "KS_1024";
+                        signatur = "KS_1024";
                         break;
                     case "2200":
-                        sn.PunktSignaturName = "KS_1025";
+                        signatur = "KS_1025";
                         break;
                 }
                 #endregion
-                return sn;                
-            }
-        }
-        /// <summary>
-        /// For ppoart "BWS", the short code of bewuchs, this returns the same names PosSignatur
-        /// uses for the three keys. For any other bewuchs key, Signatur stays unset.
+                return signatur;
+            }
+        }
+        /// <summary>
+        /// For ppoart "BWS", the short code of bewuchs, this returns the same point symbol name as
+        /// PosSignatur, including KS_1015 for every bewuchs key without a symbol of its own.
         /// </summary>
         public override PPO_Signatur GetPpoSignatur(string ppoart)
         {
@@ -179,18 +190,7 @@
             switch (ppoart)
             {
                 case "BWS":
-                    switch (this.bewuchs.Schlüssel)
-                    {
-                        case "1013":
-                            ppo.Signatur = "KS_1023";
-                            break;
-                        case "2100":
-                            ppo.Signatur = "KS_1024";
-                            break;
-                        case "2200":
-                            ppo.Signatur = "KS_1025";
-                            break;
-                    }
+                    ppo.Signatur = this.BewuchsPunktSignatur;
                     break;
                 // Any other ppoart is reported, and an empty PPO_Signatur is returned.
                 default:
